Task rows change abruptly. When progress advances, the bar and the "3/10" label jump to the new value in one frame. When a task is finished, the button simply vanishes and the check mark appears. Rows also draw the previous task's button state for a frame after the list reuses them. We want rows to animate instead: the bar eases to the new progress while the label counts up, and the check mark pops in when a task finishes. A freshly bound or reused row should show its task's real state and progress at once, with no animation and no stale frame.

Today the row keeps two cached values, currentState and currentProcess. Update compares them against the TaskInfo every frame. When currentProcess differs from GetProcess(), it stores the new count and calls UpdateProcess. That method writes GetProcess01Float() straight into m_ProcessImage.fillAmount and formats the label from currentProcess, so both jump in the frame the change is seen. When the state differs, UpdateUI runs the switch. For TaskInfo.FINISH that hides the button and activates m_CheckMarkImage, again instantly. Nothing in the row ever changes over time. It only swaps from one drawn state to the next.

The other weakness is spelled out in the comment on currentState. Init sets currentProcess from the TaskInfo but leaves currentState alone. Init's own UpdateUI call therefore draws whatever state the row last showed. That is 1 for a brand new row, or the previous task's state for a recycled one. Only the next Update notices the difference and redraws. Take a row that last showed a FINISH task and is rebound to an ACTIVED one. For one frame it shows the check mark and a hidden button, and then the real button appears. On its own that is a small flicker. Once finishing a task triggers an animation, it becomes a real bug. A recycled row that last showed ACTIVED, rebound to a finished task, would look like a fresh transition to FINISH on the next Update and play the pop while the player merely scrolls. So Init has to read currentState from m_Taskinfo.taskState before it calls UpdateUI. I am also rewriting that field comment, because it would become false.

For the progress animation I am keeping the structure the class already has. Update still detects a change by comparing currentProcess with GetProcess(), and it still calls UpdateProcess at that moment. Instead of writing final values, UpdateProcess now records a starting point and a target. The starting point is the fill currently on the image and the count currently on the label. The target is GetProcess01Float() and currentProcess. A per-frame tick moves between them. I start from what is drawn, not from the previous target. If progress changes again mid-animation, the bar then continues from where it visibly is instead of jumping back. The label needs a value of its own for the count it currently shows, separate from currentProcess. currentProcess must stay the value read from TaskInfo, because Update compares against it. So a displayed count joins the fields, and currentProcess keeps its role.

I considered driving the animation with a coroutine started from UpdateProcess. The component's lifecycle argues against it. Update disables the component when the row becomes invisible, and Init and OnBecameVisible re-enable it. Ticking the animation inside the existing Update ties it to exactly the same on/off switch, with no extra bookkeeping about stopping coroutines on rebinding. It also keeps the whole row as a small per-frame state machine, which is how it already works.

The tick turns elapsed time into a fraction t clamped to 0..1 over a serialized duration of 0.4 seconds. It eases t with Mathf.SmoothStep and lerps both the fill and the count. The count is rounded with Mathf.RoundToInt, so the label only ever shows whole numbers. When t reaches 1 the tick does not trust the lerp. It calls a snap routine that writes GetProcess01Float() and currentProcess exactly, so the final frame always matches what the old code would have drawn. A duration of 0 or less makes t equal 1 at once, so setting the field to zero on the prefab restores the old instant behaviour. It also avoids a division by zero.

Here is an example with values. Suppose a task has goal 10 and progress moves from 3 to 5, and GetProcess01Float() probably returns 0.3 and then 0.5. Today the frame that sees the change draws fill 0.5 and "5/10". With the new lines that frame starts at fill 0.3 and "3/10". After 0.2 seconds t is 0.5 and SmoothStep gives 0.5, so the fill is 0.4 and the count Lerp(3, 5, 0.5) rounds to 4, giving "4/10". At 0.4 seconds the snap writes fill 0.5 and "5/10", the same end state as before. Progress that goes down, for example after a reset, works the same way, because Lerp runs in either direction.

The check mark pop starts in Update, right after UpdateUI, and only when the new currentState is TaskInfo.FINISH. I deliberately do not start it inside UpdateUI, because Init also calls UpdateUI. A row that is bound to an already finished task must show a plain, full-size check mark. Starting the pop sets the transform's scale to zero. The tick then scales it with SmoothStep plus a small sine bump, 0.3 times Sin(t·π), which makes it briefly grow past full size near the end. For instance, at t = 0.8 SmoothStep gives 0.896 and the bump adds about 0.176, a scale of roughly 1.07. When t reaches 1 a stop routine sets the scale back to exactly one. The pop uses its own serialized duration of 0.25 seconds. A non-positive value skips the pop and leaves the scale at one.

The scale needs care on recycled rows. If a row is rebound while a pop is halfway through, its check mark transform could keep a scale of 0.4 forever. So Init calls the stop routine after UpdateUI, which clears the pop flag and forces the scale to one. Init also replaces its UpdateProcess call with the snap routine. A freshly bound row therefore shows the bound task's fill and "current/goal" label immediately instead of easing in from whatever the previous task left on the image.

Invisibility needs the same treatment. When OnBecameInvisible clears isActive, the next Update disables the component. Before doing so it now snaps a running fill and stops a running pop, each only if it is actually running. A row scrolled off mid-animation then does not come back frozen at an in-between value. When the row becomes visible again, Update resumes the normal comparison. A task that finished while the row was hidden is seen as a state change at that point and pops in. That seems like the right feedback, since the player is now looking at it.

For time I use Time.unscaledDeltaTime. A task panel is UI and is probably sometimes shown while the game changes the time scale. With scaled time, a paused game would freeze every bar halfway. UpdateProcess also calls the tick once with zero elapsed time, so the frame that detects the change already draws the starting values consistently. The regular tick later in the same Update then advances it by that frame's delta.

The state switch itself, the reward text logic, the complete button wiring, the visibility callbacks and every public signature stay as they are. TaskPanel keeps calling Init(task, this) exactly as before. The label format stays "{0}/{1}" with the goal from GetTaskGoal(), now fed from the displayed count, which equals currentProcess whenever no animation is running. The new serialized fields have initializers. Existing prefab instances, including the list's cell template, should therefore pick up 0.4 and 0.25 without edits, though that is worth confirming in the editor.

The class comment at the top describes the row as redrawing only what changed. I am extending it to mention the easing, the pop, and the snapping when visibility turns polling off. The Update summary gets the same clarification, plus a note that animations run on unscaled time. The currentProcess comment now says it is the count read from TaskInfo that the label counts toward.

A test should pin down several things. Init on a row previously showing FINISH, bound to an ACTIVED task, draws the enabled button on the first frame, and its next Update starts no pop. A progress change from 3 to 5 of 10 reaches exactly fill 0.5 and "5/10" after the duration and shows "4/10" at the midpoint. A second change mid-animation continues from the visible fill. A transition to FINISH scales the check mark from zero and ends at exactly one. Making the row invisible mid-animation leaves final values drawn. A duration of zero reproduces the old immediate drawing.

@@ -1,9 +1,10 @@
 /*
  * Renders one task row and keeps it up to date. Init binds a TDTask and its TaskInfo, sets the
- * title, reward text and icon, then draws the button state and progress. While the row is visible,
- * Update compares the TaskInfo's state and progress with cached copies every frame and redraws
- * only what changed. Visibility callbacks turn this polling off and on, and the complete button
- * forwards to TaskInfo.CompleteTask.
+ * title, reward text and icon, then draws the button state and progress at once. While the row is
+ * visible, Update compares the TaskInfo's state and progress with cached copies every frame and
+ * redraws only what changed: a progress change eases the bar and counts the label up, and a move to
+ * FINISH pops the check mark in. Visibility callbacks turn this polling off and on, snapping any
+ * running animation to its end, and the complete button forwards to TaskInfo.CompleteTask.
  */
 using Ixberex;
 using UnityEngine;
@@ -32,15 +33,27 @@
         private TDTask m_Task = null;              //当前Item对应的Task对象
         private TaskInfo m_Taskinfo = null;
         /// <summary>
-        /// The last drawn task state, compared with TaskInfo.taskState in Update. Init doesn't
-        /// reset it, so a reused row draws its previous state until the next Update finds the
-        /// difference.
+        /// The last drawn task state, compared with TaskInfo.taskState in Update. Init reads it
+        /// from the TaskInfo, so a reused row draws the bound task's state right away.
         /// </summary>
         private int currentState = 1;
         /// <summary>
-        /// The last drawn progress count, which UpdateProcess shows in the label.
+        /// The progress count last read from TaskInfo. The label counts toward it while the bar
+        /// animates and shows it exactly once the animation ends.
         /// </summary>
         private int currentProcess = 0;
+        [SerializeField]
+        private float m_FillDuration = 0.4f;          // seconds the bar takes to reach new progress; 0 snaps
+        [SerializeField]
+        private float m_CheckMarkPopDuration = 0.25f; // seconds the check mark takes to pop in; 0 snaps
+        private float m_FillFrom = 0f;
+        private float m_FillTarget = 0f;
+        private float m_FillElapsed = 0f;
+        private int m_ProcessFrom = 0;
+        private int m_DisplayedProcess = 0;           // count currently shown in the label
+        private bool m_IsFilling = false;
+        private float m_CheckMarkElapsed = 0f;
+        private bool m_IsPopping = false;
         private AbstractPanel m_ParentPanel = null;
         private bool isActive = false;
         private void Awake()
@@ -68,6 +81,7 @@
             // coin value.
             m_TaskRewrdCount.text = m_Taskinfo.GetTaskReward().ToString();
             currentProcess = m_Taskinfo.GetProcess();
+            currentState = m_Taskinfo.taskState;
 
             // rewardType is a string: "0" selects one icon and one reward format, and every other
             // value selects the other.
@@ -80,8 +94,10 @@
                 m_PrizeIcon.sprite = panel.FindSprite("ui-button-shop1");
             }
 
+            // A freshly bound row shows its state and progress at once; only later changes animate.
             UpdateUI();
-            UpdateProcess();
+            StopCheckMarkPop();
+            SnapProcess();
         }
 
         private void UpdateUI()
@@ -121,20 +137,101 @@
 
         private void UpdateProcess()
         {
-            // The bar's fill comes from TaskInfo's 0-to-1 progress, while the label uses the
-            // cached count, for example "3/10".
+            // The bar's fill heads for TaskInfo's 0-to-1 progress and the label counts toward the
+            // cached count, for example from "3/10" to "5/10". Both start from what is drawn now,
+            // so a change that arrives mid-animation continues smoothly from there.
+            m_FillFrom = m_ProcessImage.fillAmount;
+            m_FillTarget = m_Taskinfo.GetProcess01Float();
+            m_ProcessFrom = m_DisplayedProcess;
+            m_FillElapsed = 0f;
+            m_IsFilling = true;
+            TickProcess(0f);
+        }
+
+        private void SnapProcess()
+        {
+            m_IsFilling = false;
             m_ProcessImage.fillAmount = m_Taskinfo.GetProcess01Float();
-            m_TaskProcessLabel.text = string.Format("{0}/{1}", currentProcess, m_Taskinfo.GetTaskGoal());
+            m_DisplayedProcess = currentProcess;
+            DrawProcessLabel();
+        }
+
+        private void TickProcess(float deltaTime)
+        {
+            if (!m_IsFilling)
+            {
+                return;
+            }
+
+            m_FillElapsed += deltaTime;
+            float t = m_FillDuration > 0f ? Mathf.Clamp01(m_FillElapsed / m_FillDuration) : 1f;
+            if (t >= 1f)
+            {
+                SnapProcess();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            m_ProcessImage.fillAmount = Mathf.Lerp(m_FillFrom, m_FillTarget, eased);
+            m_DisplayedProcess = Mathf.RoundToInt(Mathf.Lerp(m_ProcessFrom, currentProcess, eased));
+            DrawProcessLabel();
+        }
+
+        private void DrawProcessLabel()
+        {
+            m_TaskProcessLabel.text = string.Format("{0}/{1}", m_DisplayedProcess, m_Taskinfo.GetTaskGoal());
+        }
+
+        private void StartCheckMarkPop()
+        {
+            m_CheckMarkElapsed = 0f;
+            m_IsPopping = m_CheckMarkPopDuration > 0f;
+            m_CheckMarkImage.localScale = m_IsPopping ? Vector3.zero : Vector3.one;
+        }
+
+        private void TickCheckMarkPop(float deltaTime)
+        {
+            if (!m_IsPopping)
+            {
+                return;
+            }
+
+            m_CheckMarkElapsed += deltaTime;
+            float t = Mathf.Clamp01(m_CheckMarkElapsed / m_CheckMarkPopDuration);
+            if (t >= 1f)
+            {
+                StopCheckMarkPop();
+                return;
+            }
+
+            // Grows from nothing, briefly passes full size near the end, then settles at 1.
+            float scale = Mathf.SmoothStep(0f, 1f, t) + Mathf.Sin(t * Mathf.PI) * 0.3f;
+            m_CheckMarkImage.localScale = Vector3.one * scale;
+        }
+
+        private void StopCheckMarkPop()
+        {
+            m_IsPopping = false;
+            m_CheckMarkImage.localScale = Vector3.one;
         }
 
         /// <summary>
-        /// Polling stops, by disabling the component, once the row becomes invisible.
-        /// OnBecameVisible and Init set the flag again and re-enable the component.
+        /// Polling stops, by disabling the component, once the row becomes invisible; any running
+        /// animation jumps to its end first. OnBecameVisible and Init set the flag again and
+        /// re-enable the component. Animations run on unscaled time.
         /// </summary>
         private void Update()
         {
             if(!isActive)
             {
+                if (m_IsFilling)
+                {
+                    SnapProcess();
+                }
+                if (m_IsPopping)
+                {
+                    StopCheckMarkPop();
+                }
                 enabled = false;
                 return;
             }
@@ -143,6 +240,10 @@
             {
                 currentState = m_Taskinfo.taskState;
                 UpdateUI();
+                if (currentState == TaskInfo.FINISH)
+                {
+                    StartCheckMarkPop();
+                }
             }
 
             if (currentProcess != m_Taskinfo.GetProcess())
@@ -150,6 +251,9 @@
                 currentProcess = m_Taskinfo.GetProcess();
                 UpdateProcess();
             }
+
+            TickProcess(Time.unscaledDeltaTime);
+            TickCheckMarkPop(Time.unscaledDeltaTime);
         }
 
         private void OnBecameInvisible()
